A tax code link can be checked for existence, but not for whether the code it points at is a kind the transaction allows. The only code type check is the general journal one, which is fixed to a single type and needs a tax code that is already looked up. When a link is checked against a map of tax codes, callers should optionally be able to say which code types they accept. A known code of another type should be reported as TaxCode_is_not_acceptable at the same member path. Checks that state no types, the id lookup form and the general journal check must keep their present results.

The link check that takes the lazy map answers one question: does any tax code in the map carry the link's UID. It finds the matching code with SingleOrDefault, compares it with null and then throws it away. The code type is a property of exactly that object, so the method holds everything needed to judge the type at the moment it discards it. A caller who cares about the type has to look the same code up again and pass it to a different check.

That different check is ValidateAcceptedTaxCodeForGeneralJournal, and it only helps one kind of transaction. It compares the code type with GST_HST_QST_PST, written straight into the condition, and reports TaxCode_is_not_acceptable for anything else. The rule itself, that a code type must be among the accepted ones, is general; only the accepted value belongs to the general journal. So I want the rule in one private helper that takes the accepted types, with the general journal check supplying its single type and the link check supplying whatever its caller states.

On the link side I add an optional last argument, acceptedCodeTypes, defaulting to null, to the two overloads that work on a map. Null means no restriction, which is what every call means today. The invoice and order validation call these checks with three arguments for each line, and such calls still compile and take the unrestricted path. A separately named method would also work, but it would repeat the null link rule, the scan and the Invalid_Link result just to add one more question at the end. The argument is a collection and not a single type, because a transaction may well allow more than one, and an array is enough to pass it.

The overload that asks a delegate is different. GetTaxCodeID gives back an int or null, and an id says nothing about the code type. Offering the restriction there would mean changing what the delegate returns, and the sale line validation already hands one in. I leave its behaviour alone and state the reason in a short summary, so the asymmetry between the overloads does not look like an oversight.

One detail in the scan needs care. Today the map values go through Cast to ISAPITaxCode because the UID is read from that interface, so the match comes out typed as ISAPITaxCode. The type helper wants an ITaxCode, as the general journal check does. I keep the values as the ITaxCode they are stored as and cast inside the predicate, only to read the UID. Each value is still cast as the scan reaches it, and two codes sharing the link's UID still make SingleOrDefault throw. The lazy map is also still read before the null link test, so the point at which it gets built does not move.

Take a link whose UID belongs to a code in the map that is not of type GST_HST_QST_PST, with the path Lines[0].TaxCode.UID. Under the present lines the result is empty, and there is no way to ask for more. Under the new lines the same three arguments still give an empty result. With an array holding only GST_HST_QST_PST as the fourth argument, the result is one TaxCode_is_not_acceptable at Lines[0].TaxCode.UID. If the UID is not in the map at all, both versions give a single Invalid_Link at that path, whatever types are stated, because an unknown code has no type to judge.

The edges follow from that order. A null link passes even when types are stated, since a missing tax code is a separate question from an unsuitable one. An empty collection accepts nothing, so every known code is rejected; I prefer that literal reading to treating empty as unrestricted, which would hide a caller's mistake. In the general journal check a null tax code still compares as null, matches no accepted type and is rejected just as it is now.

The cost of an optional argument is that the compiled signature changes, so anything built against these methods has to be rebuilt. That probably happens anyway, as the callers I know of belong to the same program. A place that passes one of these map overloads as a method group would stop compiling, and that still has to be checked, though the calls I know of are ordinary invocations.

Tests should pin a known code with no types stated, with its own type among several, and with only other types, through both the lazy and the ready map. They should also cover an unknown UID with types stated, expecting only Invalid_Link, a null link with types stated, and an empty collection. For the general journal, the accepted type, another type and a null code are enough to show that moving the rule has not altered its answers.

@@ -2,8 +2,10 @@
  * Static checks on tax code links and on tax codes, each returning an empty sequence for a pass or
  * one result at the given member path. The link checks come in three overloads. Each passes a null
  * link and reports Invalid_Link for an unknown UID. One scans a lazily built map of tax codes, one
- * wraps a ready map so it can reuse that scan, and one asks a delegate for an id. A separate check
- * limits general journal tax codes to a single code type.
+ * wraps a ready map so it can reuse that scan, and one asks a delegate for an id. The two map
+ * overloads can also limit the linked tax code to a set of accepted code types and report
+ * TaxCode_is_not_acceptable for any other. A separate check limits general journal tax codes to a
+ * single code type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,29 @@
 {
     public class TaxCodeValidator
     {
-        public static IEnumerable<ValidationResult> ValidateNonNullTaxCodeExists(TaxCodeLink link, Lazy<IDictionary<int, ITaxCode>> taxCodeKeysMap, string validatingMemberFullPath)
+        /// <summary>
+        /// Checks that the link points at a known tax code. When acceptedCodeTypes is given, the tax code must also be of one of
+        /// those types; an empty collection accepts none.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateNonNullTaxCodeExists(TaxCodeLink link, Lazy<IDictionary<int, ITaxCode>> taxCodeKeysMap, string validatingMemberFullPath, ICollection<TaxCodeType> acceptedCodeTypes = null)
         {
-            // Every map value is cast to ISAPITaxCode so its UID can be read, and reading the Lazy
-            // value here builds the map even when link is null.
-            var taxCodes = taxCodeKeysMap.Value.Values.Cast<ISAPITaxCode>();
+            // Reading the Lazy value here builds the map even when link is null.
+            var taxCodes = taxCodeKeysMap.Value.Values;
 
-            // SingleOrDefault scans all codes and throws if two of them share the link's UID; a
-            // single match passes.
-            if (link == null || taxCodes.SingleOrDefault(t => t.UID == link.UID) != null)
+            if (link == null)
             {
                 return Enumerable.Empty<ValidationResult>();
+            }
+
+            // Every map value is cast to ISAPITaxCode so its UID can be read. SingleOrDefault scans
+            // all codes and throws if two of them share the link's UID.
+            var taxCode = taxCodes.SingleOrDefault(t => ((ISAPITaxCode)t).UID == link.UID);
+            if (taxCode != null)
+            {
+                // Without accepted code types a single match passes whatever its type.
+                return acceptedCodeTypes == null
+                    ? Enumerable.Empty<ValidationResult>()
+                    : ValidateAcceptedCodeType(taxCode, acceptedCodeTypes, validatingMemberFullPath);
             }
 
             var currencyWasNotFoundError = new[] { new ValidationResult(ValidationErrorCodes.Invalid_Link, validatingMemberFullPath) }.AsEnumerable();
@@ -39,11 +53,14 @@
         /// <summary>
         /// Temporary implement for non Dynamic GeneralJournal endpoint to Use TaxCodeValidator easily without too much refactoring.
         /// </summary>
-        public static IEnumerable<ValidationResult> ValidateNonNullTaxCodeExists(TaxCodeLink link, IDictionary<int, ITaxCode> taxCodeKeysMap, string validatingMemberFullPath)
+        public static IEnumerable<ValidationResult> ValidateNonNullTaxCodeExists(TaxCodeLink link, IDictionary<int, ITaxCode> taxCodeKeysMap, string validatingMemberFullPath, ICollection<TaxCodeType> acceptedCodeTypes = null)
         {
-            return ValidateNonNullTaxCodeExists(link, new Lazy<IDictionary<int, ITaxCode>>(() => taxCodeKeysMap), validatingMemberFullPath);
+            return ValidateNonNullTaxCodeExists(link, new Lazy<IDictionary<int, ITaxCode>>(() => taxCodeKeysMap), validatingMemberFullPath, acceptedCodeTypes);
         }
 
+        /// <summary>
+        /// Checks existence only: the id from GetTaxCodeID does not tell the code type, so accepted code types cannot be given here.
+        /// </summary>
         public static IEnumerable<ValidationResult> ValidateNonNullTaxCodeExists(TaxCodeLink link, Func<Guid, int?> GetTaxCodeID, string validatingMemberFullPath)
         {
             if (link != null)
@@ -62,9 +79,14 @@
 
         public static IEnumerable<ValidationResult> ValidateAcceptedTaxCodeForGeneralJournal(ITaxCode taxCode, string validatingMemberFullPath)
         {
-            // A null taxCode makes the compared value null, so Equals returns false and the code
-            // is rejected in the same way as any other code type.
-            if (TaxCodeType.GST_HST_QST_PST.Equals(taxCode?.CodeType) == false)
+            return ValidateAcceptedCodeType(taxCode, new[] { TaxCodeType.GST_HST_QST_PST }, validatingMemberFullPath);
+        }
+
+        private static IEnumerable<ValidationResult> ValidateAcceptedCodeType(ITaxCode taxCode, ICollection<TaxCodeType> acceptedCodeTypes, string validatingMemberFullPath)
+        {
+            // A null taxCode makes the compared value null, so Equals returns false for every
+            // accepted type and the code is rejected in the same way as any other code type.
+            if (acceptedCodeTypes.Any(t => t.Equals(taxCode?.CodeType)) == false)
             {
                 var taxCodeAcceptedError = new[] {new ValidationResult(ValidationErrorCodes.TaxCode_is_not_acceptable, validatingMemberFullPath)}
                     .AsEnumerable();
